Setting up the ProviderIdentifierType mapping does more work than it needs to while the Entity Framework model is being built. The six string properties are each resolved twice, first for their limits and again for their column name, which adds avoidable cost to the first use of the context. Please have each scalar property resolved only once when the mapping is constructed. The resulting model must stay exactly as it is today: same table, same column names, same required and optional columns, same length limits. Explicit column names must remain, so that renaming a property still leaves its column alone.

The constructor configures its string properties in two passes. The first pass calls Property for Code, Description, UriQualifier, OidQualifier, UserCreated and UserModified to set required flags and length limits. The second pass, after ToTable, calls Property again for all eleven scalar properties to give each one its column name. The six string properties are therefore handed to Property twice, which makes seventeen calls where eleven would do.

Each of those calls has a real cost. The argument is a lambda typed as an expression, so every evaluation allocates a parameter node, a member access node and a lambda node, and Entity Framework then walks that tree to work out which property is meant. The second call for Code arrives at the same property as the first and only adds one more setting to it. Nothing is gained by starting again from the expression.

This is startup work, not per-query work, and I want to be plain about that. DirectoryDbContext adds a new instance of this map to the model builder's configurations, so the constructor runs whenever that registration runs. Entity Framework normally caches the built model, so it is probably once per application domain for a given context. The saving is modest, but a mapping class has no hotter path than this one, and the repeated calls buy nothing in return.

The remedy is to let each string property carry its column name at the end of the chain that already sets its limits. HasMaxLength returns the string property configuration, and HasColumnName is available on it, so no new helper or import is needed. The three identifier properties and the two dates have no limits to set and are already passed to Property once, so they stay in the block after ToTable. Moving them up would save no calls and would only make the change harder to check.

Two other routes look tempting. Since every column name equals its property name, I could drop the HasColumnName calls and rely on convention, which would also come to fewer calls. But the comment beside them says the names are spelled out so that renaming a property does not rename its column, and I would be giving up that protection. Alternatively I could keep each lambda in a local variable and use it twice. That avoids the second allocation but still makes Entity Framework resolve the property a second time, and it reads worse than a chain.

Take Code as an example. Today one call makes it required with a limit of 40, and a later call maps it to the column named Code. Afterwards a single chain does all three, and the outcome is the same: a required column Code, where 40 characters fit and 41 break the limit. UriQualifier goes the same way: today it gets a limit of 64 from one call and its column name from another, and afterwards both come from one chain. It still has no IsRequired, so null remains acceptable. Property is evaluated once for each of them instead of twice.

The order in which properties are first touched does not move either. The string properties still come first, in their present sequence, followed by the identifiers and then the dates. I don't expect Entity Framework to care about that order, but keeping it leaves one less thing to reason about. The comment above the column names does need to change, because it would otherwise suggest that every name is set in that block. I also want a short remark at the properties section and in the header saying why there is one chain per property, so that the second pass does not creep back in.

A test should pin the model and not the number of calls. Building a model from this map and checking all eleven columns for name, nullability and, where one applies, maximum length would catch the mistake most likely here, which is a name attached to the wrong chain. UserCreated and UserModified deserve particular care, since both are required with a limit of 256 and a swap between them would be easy to miss by eye.

@@ -2,7 +2,8 @@
  * Configures how Entity Framework maps the ProviderIdentifierType entity to the
  * nhsd.ProviderIdentifierType table, setting its key, string column limits, column names and two
  * foreign-key links. The constructor does all the work, and the model the context builds from it
- * is what rows are checked against when saved.
+ * is what rows are checked against when saved. Each scalar property is passed to Property only
+ * once, which keeps the cost of building the model down.
  */
 using HIPS.P2P.Common.Model;
 using System.Data.Entity.ModelConfiguration;
@@ -17,45 +18,49 @@
             this.HasKey(t => t.ProviderIdentifierTypeId);
 
             // Properties
+            // Every call to Property builds an expression tree that Entity Framework then resolves to
+            // a property, so each string property sets its limits and its column name in one chain.
             this.Property(t => t.Code)
                 .IsRequired()
-                .HasMaxLength(40);
+                .HasMaxLength(40)
+                .HasColumnName("Code");
 
             // Description, UriQualifier and OidQualifier have a length cap but no IsRequired, so
             // null is accepted. Code is both required and capped, so a 41-character Code breaks
             // its 40-character limit.
             this.Property(t => t.Description)
-                .HasMaxLength(256);
+                .HasMaxLength(256)
+                .HasColumnName("Description");
 
             this.Property(t => t.UriQualifier)
-                .HasMaxLength(64);
+                .HasMaxLength(64)
+                .HasColumnName("UriQualifier");
 
             this.Property(t => t.OidQualifier)
-                .HasMaxLength(64);
+                .HasMaxLength(64)
+                .HasColumnName("OidQualifier");
 
             this.Property(t => t.UserCreated)
                 .IsRequired()
-                .HasMaxLength(256);
+                .HasMaxLength(256)
+                .HasColumnName("UserCreated");
 
             this.Property(t => t.UserModified)
                 .IsRequired()
-                .HasMaxLength(256);
+                .HasMaxLength(256)
+                .HasColumnName("UserModified");
 
             // Table & Column Mappings
             this.ToTable("ProviderIdentifierType", "nhsd");
-            // Each column name is spelled out to match its property, so renaming a property in the
-            // model does not rename the column it reads.
+            // Each column name is spelled out to match its property, either here or in the string
+            // chains above, so renaming a property in the model does not rename the column it reads.
+            // Only properties without limits are named here. Naming a string property here as well
+            // would resolve it a second time.
             this.Property(t => t.ProviderIdentifierTypeId).HasColumnName("ProviderIdentifierTypeId");
             this.Property(t => t.ProviderEntityTypeId).HasColumnName("ProviderEntityTypeId");
             this.Property(t => t.IdentifierTypeReferenceItemId).HasColumnName("IdentifierTypeReferenceItemId");
-            this.Property(t => t.Code).HasColumnName("Code");
-            this.Property(t => t.Description).HasColumnName("Description");
-            this.Property(t => t.UriQualifier).HasColumnName("UriQualifier");
-            this.Property(t => t.OidQualifier).HasColumnName("OidQualifier");
             this.Property(t => t.DateCreated).HasColumnName("DateCreated");
-            this.Property(t => t.UserCreated).HasColumnName("UserCreated");
             this.Property(t => t.DateModified).HasColumnName("DateModified");
-            this.Property(t => t.UserModified).HasColumnName("UserModified");
 
             // Relationships
             this.HasRequired(t => t.ProviderEntityType)
